After the trigger is released without a shot going off, the weapon stays raised and never returns to idle. Switching weapons soon after a shot also carries that shot over to the next equip. Going idle must always lower the gun and end firing, and equipping must start clean.

The idle countdown in Update starts once aimedGunAt is above zero, but everything under it depends on shotMade. If aiming begins and ends without a shot, which is probably what happens on an empty magazine, aimedGunAt stays set, shotMade stays false, and the body is skipped every frame. The aim is then never dropped by this timer. The same block is also where shotMade is cleared on timeout, while OnEquipped zeroes aimedGunAt and leaves shotMade alone. A weapon put away before the countdown ends therefore comes back with a stopped timer and a shot remembered from its previous use.

I make the countdown depend on time alone. aimedGunAt being above zero already says that the timer is running, so whether a bullet left the barrel should not decide whether the gun comes down. Setting shotMade artificially on a failed trigger pull would also start the timeout, but it would record a shot that never happened, and the firing logic probably relies on that flag. On timeout I also call SetFire(false), as OnEquipped does next to SetAimGun(false). Without the shotMade condition, the timeout can arrive while a shot is still pending, and a lowered gun should not keep its firing state. In OnEquipped I clear shotMade beside aimedGunAt, so both start fresh together.

Take aimedGunAt = 10, shotMade = false and an aimingToIdleTime of 5. At Time.time = 15 the present code does nothing, and it still does nothing at 60. With the new lines the gun lowers at 15, firing is switched off and aimedGunAt returns to 0. With shotMade = true the gun lowers at 15 in both cases. If shotMade is true when the weapon is equipped, it stays true today and becomes false with the change.

Two effects are noticeable. ZS_ItemSelector listens to AimChangeCallback, so it should now hear false after a shotless release too. A shot still waiting when the countdown ends is dropped instead of staying armed. A test should pin down the shotless timeout, the unchanged moment of lowering after a real shot, and a cleared shotMade after re-equipping mid-countdown.

@@ -265,15 +265,14 @@
 	{
 		if (aimedGunAt > 0)
 		{
-			if (shotMade)
+			// go idle even when the trigger was released without a shot being made
+			var timeToBegin = aimedGunAt + aimingToIdleTime;
+			if (Time.time >= timeToBegin)
 			{
-				var timeToBegin = aimedGunAt + aimingToIdleTime;
-				if (Time.time >= timeToBegin)
-				{
-					aimedGunAt = 0;
-					SetAimGun(false);
-					shotMade = false;
-				}
+				aimedGunAt = 0;
+				SetAimGun(false);
+				SetFire(false);
+				shotMade = false;
 			}
 		}
 
@@ -458,6 +457,7 @@
 	{
 		base.OnEquipped();
 		aimedGunAt = 0f;
+		shotMade = false;
 		ItemSelector.WeaponAnimator.OverrideController(OverrideController);
 		SetAimGun(false);
 		SetFire(false);
